The retry test for SAWebJob follows a single message, sent with 8 errors already on it, and expects two failures and three receptions. A job that gives up after two failures whatever the message carries would pass it just as well. Please cover the limit of ten from more starting points, including a message that already stands at ten when the job gets it, and cover several failing messages in the queue at the same time, each ending after its own number of failures. Everything checked today for the message at 8 must still be checked.

The test sends one message with ErrorsCount 8 and an action id that is no id, waits until it sees two failures and three receptions, sleeps three more seconds and asserts exactly those numbers, plus an empty priority queue. The claim behind it is that a message is dropped when its error count reaches 10. One starting point cannot establish that. The numbers 2 and 3 are equally what a job produces if it ignores the count in the message and simply allows every message two failures.

Taking a second starting point separates the two readings. A message sent at 9 should fail once and be received twice. Under the present lines nobody sends such a message, so a job with a fixed allowance of two failures goes unnoticed. With a row that starts at 9 and expects 1 and 2, that job logs two failures for the marker, and the comparison of expected and seen failures breaks. The row at 8 keeps its 2 and 3, so nothing asserted today is lost.

The row at 10 is the edge itself. The existing comment says that on the third reception the message has reached 10 and is dropped, and only two failures are expected, so the job must decide on the drop before it runs the message. A message that arrives with 10 from the start should therefore be received once and fail never. That the job treats it alike on the ordinary queue and when it comes back from priority is probably so, since the count travels in the message, but it is worth confirming on the first run.

Several messages at once is a different risk. Retries of different messages can interleave, and a count kept anywhere but in the message itself would mix them up. I send 8, 9 and 10 together and expect 2, 1 and 0 failures. Receptions can only be checked as a total, because Received counts every line containing the word and does not look at the marker. The total is 3 + 2 + 1, so 6. I assume the job writes one such line per message even when several wait; the present expectation of three fits that.

For failures I can do better than a total, since the counting already filters on the marker in the action id. If each message gets a marker of its own and Failures takes the marker as an argument, each message has its own number. Comparing the whole sequence of expected counts with the whole sequence of seen counts also gives a useful failure text, since the position shows which message went wrong. A sum of three failures would hide one message failing three times while another never fails.

The wait has to follow the same shape. Today it continues while failures are below 2 or receptions below 3. I turn it into a condition that is met when every message has at least its expected failures and receptions have reached the expected total, still bounded by 60 seconds. At least, not exactly, is right there: an excess should end the wait and then fail in the asserts. For the row at 10 the failure part is met from the beginning, so the single reception ends the wait, and the three seconds that follow are what gives a wrong run the time to show itself.

For the structure, I considered copying the method for each case, but nearly all of it is preparing, starting and watching the process, and the copies would drift apart. Turning the body into a private method that takes the expected receptions and a list of starting counts with their failures lets both the rows and the joint case share it. The existing test name stays, now as a theory with three rows. I write the expected numbers out instead of computing them as ten minus the start, because a formula in the test would hide the very numbers a reader wants to see.

I also thought about a row starting from zero, since that is the full life of a message. It would need ten failures and eleven receptions inside the 60 seconds, and how long one trip over priority takes has to be checked first. A row that depends on that margin would probably be fragile, so I leave it out; the rows near the limit pin the decision that matters.

The cost is time: the job is started four times instead of once, and each run includes the fixed three seconds. The class sits in the ScheduledActionsQueue collection, so the cases do not run side by side, and by the header the service is stopped and its lock file awaited at the end of each. The queues are drained at the start of every run as before. The header comment speaks of one message and of ErrorsCount 8, so it has to be brought in line, as does the comment that explains the numbers at the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs SAWebJob as a real process under mono-service from a temporary copy of its build folder and
- * follows one failing message through its retries. Both queues are drained first, and the message
- * is sent with ErrorsCount 8. The test then polls the job's log files until the expected failures
+ * follows failing messages through their retries, one alone or several at once. Both queues are
+ * drained first, and each message is sent with an ErrorsCount close below the limit of 10 or at it.
+ * The test then polls the job's log files until the expected failures
  * and receptions appear or 60 seconds pass. The finally block stops the service by the pid in its
  * lock file and waits for that file to go.
  */
@@ -27,8 +28,29 @@
     [Collection("ScheduledActionsQueue")]
     public class SAWebJobRetryTests
     {
+        // Each row gives the errors the message starts with, the failures left to it up to 10, and its
+        // receptions: one for each failure and a last one on which it is dropped.
+        [Theory]
+        [InlineData(8, 2, 3)]
+        [InlineData(9, 1, 2)]
+        [InlineData(10, 0, 1)]
+        public void AFailedMessageComesBackFromPriorityUntilItHasFailedTenTimes(int errorsCount, int failures, int received)
+        {
+            FollowMessages(received, (errorsCount, failures));
+        }
+
         [Fact]
-        public void AFailedMessageComesBackFromPriorityUntilItHasFailedTenTimes()
+        public void MessagesFailingTogetherAreEachDroppedAtTheirOwnTenthError()
+        {
+            // Three receptions for the message at 8, two for the one at 9 and one for the one at 10.
+            FollowMessages(6, (8, 2), (9, 1), (10, 0));
+        }
+
+        /// <summary>
+        /// Sends one failing message for each entry, runs the job, and checks the failures of every message
+        /// and the receptions of all of them together.
+        /// </summary>
+        private static void FollowMessages(int received, params (int ErrorsCount, int Failures)[] messages)
         {
             var queues = new[] { new MsmqQueueManager("skybowssscheduledactionsqueue"), new MsmqQueueManager("priority") };
             foreach (var queue in queues)
@@ -39,14 +61,15 @@
             foreach (var file in Directory.GetFiles(bin).Where(f => !f.EndsWith(".log")))
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
 
-            // A run command whose action id is no id fails in the handler; it has failed 8 times already.
-            var marker = Guid.NewGuid().ToString("N");
-            new QueueMessageSender("skybowssscheduledactionsqueue").AddToQueue(new ScheduledActionsQueueMessage
-            {
-                MessageHandler = new ScheduledActionMessageHandler { ActionType = ScheduledActionsActionType.RunScheduledAction },
-                MessageData = new Dictionary<string, object> { { MessageAttribues.ActionId, "no-id-" + marker } },
-                ErrorsCount = 8
-            });
+            // A run command whose action id is no id fails in the handler. Each message has its own marker.
+            var markers = messages.Select(m => Guid.NewGuid().ToString("N")).ToArray();
+            for (var i = 0; i < messages.Length; i++)
+                new QueueMessageSender("skybowssscheduledactionsqueue").AddToQueue(new ScheduledActionsQueueMessage
+                {
+                    MessageHandler = new ScheduledActionMessageHandler { ActionType = ScheduledActionsActionType.RunScheduledAction },
+                    MessageData = new Dictionary<string, object> { { MessageAttribues.ActionId, "no-id-" + markers[i] } },
+                    ErrorsCount = messages[i].ErrorsCount
+                });
 
             var lockFile = Path.Combine(dir, "SAWebJob.lock");
             // -l names the lock file the pid is read from later, and -d the working directory. The
@@ -55,23 +78,24 @@
             // Opens with ReadWrite sharing so the files can be read while the job writes them; a
             // file that is not there yet reads as empty.
             string Read(string name) { try { using (var s = new FileStream(Path.Combine(dir, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) return new StreamReader(s).ReadToEnd(); } catch (IOException) { return ""; } }
-            // Counts failure lines for this test's message only, found by the marker in its action
-            // id.
-            int Failures() => Read("telemetry.log").Split('\n').Count(l => l.Contains("queueItemMessage=") && l.Contains(marker));
+            // Counts failure lines for one message only, found by the marker in its action id.
+            int Failures(string marker) => Read("telemetry.log").Split('\n').Count(l => l.Contains("queueItemMessage=") && l.Contains(marker));
             int Received() => Read("SAWebJob.log").Split('\n').Count(l => l.Contains("received"));
             try
             {
-                // From 8 errors the message fails twice, at 8 and at 9, and is received three
-                // times; on the third reception it has reached 10 and is dropped.
-                for (var wait = Stopwatch.StartNew(); (Failures() < 2 || Received() < 3) && wait.Elapsed < TimeSpan.FromSeconds(60);)
+                // From 8 errors, for example, a message fails twice, at 8 and at 9, and is received
+                // three times; on the third reception it has reached 10 and is dropped.
+                bool AllSeen() => markers.Zip(messages, (marker, m) => Failures(marker) >= m.Failures).All(seen => seen) && Received() >= received;
+                for (var wait = Stopwatch.StartNew(); !AllSeen() && wait.Elapsed < TimeSpan.FromSeconds(60);)
                     Thread.Sleep(500);
                 // The extra wait lets a wrong further failure or reception show up before the
                 // counts are asserted.
                 Thread.Sleep(3000);
 
-                Assert.Equal(2, Failures());
-                Assert.Equal(3, Received());
-                // Nothing is left on priority after the drop.
+                // Compared message by message, in the order they were sent.
+                Assert.Equal(messages.Select(m => m.Failures).ToArray(), markers.Select(marker => Failures(marker)).ToArray());
+                Assert.Equal(received, Received());
+                // Nothing is left on priority after the last drop.
                 Assert.Null(queues[1].Receive(TimeSpan.FromMilliseconds(300)));
             }
             finally
